Changing the recipe on a product master with packaging enabled is slower than it needs to be. The General tab fetches the full article list and the status list from the server again, although neither depends on the recipe; only the packaging sets do.

A recipe change should fetch just the packaging sets for the new recipe. The tab must keep the same fields, order, keys and template settings. Initializing the tab or opening an entity should still fetch fresh lists, so articles or statuses changed elsewhere may now show up only then, not after a recipe change.

The cost sits in CreateAndSetGeneralFormContext. It builds a whole new form, and while doing so it awaits up to three server requests: all articles when UseArticles is on, the product master statuses when UseStatuses is on, and the packaging sets of the current recipe when EnablePackaging is on. Each is awaited before the next begins, so their waiting times add up.

That is reasonable when the tab is first set up. It is wasteful on the other path, where the packaging set choice is cleared, _lastLoadedRecipeId is updated and the same method is called. There only the recipe has changed, and a user trying out several recipes goes through it each time.

The requests show which data depends on the recipe. The article request takes no filter at all. The status request filters on ForDomainTypeName with the product master type name, which is the same for every product master. Only the packaging set request uses Entity.RecipeId. So two of the three answers cannot differ because of a recipe change, and the article list is probably the largest of them.

Take an entity with all three settings on, whose recipe goes from 5 to 7. Under the present lines the rebuild asks for every article, then every product master status, then the packaging sets with RecipeId 7: three round trips. Under the new lines the first two lists are already held from initialization, so the only request is the one for RecipeId 7. Going on from 7 to 9 costs three more requests today and one more afterwards.

I keep the two recipe-independent lists in the view model, in _articles and _statuses, and let the rebuild fetch a list only when it is missing. The packaging sets get no such treatment. They are fetched on every build that has packaging enabled, because their filter is exactly what has changed.

The obvious alternative is to leave the form alone and swap only the packaging lookup's items, since that lookup already takes a delegate. That relies on the framework calling the delegate again after the form is bound, which I would have to check, and the field's displayed state would have to follow too. Building a new form context is the mechanism this class already relies on, and it sends no request itself, so I keep it and take away the needless fetching.

Another option is to start the three requests together. That would shorten opening as well, but it depends on ApiClient tolerating overlapping calls, which nothing here establishes. It would also still download the articles on each recipe change. Not asking for data we already hold is the better gain and carries less risk, so the remaining requests stay sequential and in their present order.

Freshness is the main thing to get right. OnInitialized sets both kept lists to null before it builds, and opening an entity goes through it as well, so those moments still fetch everything the settings call for. What changes is that an article created elsewhere while the editor is open no longer appears merely because the recipe was changed. It appears at the next initialization or open. I accept that, because refreshing articles was only ever a side effect of picking a recipe, but it belongs in the request since a user could notice it.

Clearing the lists up front, rather than passing a flag that forces a reload, also behaves well on failure. If the article request throws during initialization, _articles stays null and the next build tries again instead of quietly using an older list. The form already on screen is unaffected, because its lookup holds the list it was built with and not the field.

The settings need care too. Each build makes a new ApplicationSettings, so UseArticles could be off at initialization and on by the time the recipe changes. Then _articles is null, GetArticles fetches it, and the field appears as it does now. In the opposite case the local list is null even though the kept one exists, and the field is left out, again as now. So the rule "fetch when missing" has to live in the getters and not only in initialization.

I split the method so that fetching comes first and BuildGeneralFormContext then assembles the form without awaiting anything. A null list means its field is switched off. This makes it plain which requests a rebuild can send, and the new context is still assigned only once it is finished. The fields are added in the same order with the same keys, and the template settings and DynamicEntity are applied at the same point.

The kept lists are materialised with ToList. For statuses this matters beyond reuse: the present code hands the lookup a deferred OrderBy, which sorts again whenever it is enumerated. A list is sorted once by Sequence and then simply read. The lookup should accept a List wherever it accepts an ordered sequence, and a list returned from a delegate should suit the other two. This needs System.Collections.Generic among the imports.

The recipe bookkeeping moves into LoadPackagingSets without changing meaning. _lastLoadedRecipeId is still recorded just before the request, so a later RefreshPackagingSets with the same recipe does nothing. ProductMasterEditViewModel creates this class with a parameterless constructor, and that keeps working because all the new members are private and need no setup from outside.

A test should use a counting API client with all three settings on. After initialization it should see one request each for articles, statuses and packaging sets. After a change from recipe 5 to 7 it should see one more packaging request, filtered on 7, and none of the others, with the article and status fields still present and statuses in Sequence order. Initializing again must raise all three counts. A last case should turn UseArticles on between initialization and the recipe change and expect exactly one article request.

@@ -5,8 +5,12 @@
  * depends on application settings and on the entity. Template property settings from the parent
  * are applied after each rebuild, so they match the newest fields. _lastLoadedRecipeId records
  * which recipe's packaging sets are loaded, so a refresh with the same recipe does no work.
+ * The article and status lists do not depend on the recipe. They are kept between rebuilds and
+ * fetched anew on initialization and entity open, so a recipe change normally costs a single
+ * request: the one for its packaging sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -39,6 +43,15 @@
     /// </summary>
     private ApplicationSettings _appSettings;
     private int? _lastLoadedRecipeId;
+    /// <summary>
+    /// All articles, kept for rebuilds after a recipe change. Null until they are first needed, and
+    /// again after each initialization starts.
+    /// </summary>
+    private List<ListArticle> _articles;
+    /// <summary>
+    /// The product master statuses sorted by Sequence, kept in the same way as the articles.
+    /// </summary>
+    private List<ListStatus> _statuses;
 
     public override NorrorelTranslateToken DisplayToken => NorrorelTranslateToken.Navigation_General;
 
@@ -66,6 +79,10 @@
         await base.OnInitialized();
 
         _appSettings = new ApplicationSettings(ApplicationServices.ClientContext);
+        // Opening an entity comes through here as well. Dropping the kept lists makes the build
+        // below fetch them again, so an opened entity never shows lists from an earlier one.
+        _articles = null;
+        _statuses = null;
         await CreateAndSetGeneralFormContext();
     }
 
@@ -108,6 +125,8 @@
 
         var settings = EditViewModel.GetPropertySettings();
         _lastLoadedRecipeId = Entity.RecipeId;
+        // The kept article and status lists are left in place here, because only the packaging sets
+        // depend on the recipe.
         await CreateAndSetGeneralFormContext();
         GeneralFormContext.ApplyTemplateSettings(settings);
     }
@@ -146,18 +165,38 @@
 
     private async Task CreateAndSetGeneralFormContext()
     {
-        var formContext = new NorrorelFormContext<ProductMaster>();
         // A fresh settings object is made on each build, apart from _appSettings, so each rebuild
         // reads the settings as they are then.
         var appSettings = new ApplicationSettings(ApplicationServices.ClientContext);
 
-        if (appSettings.UseArticles)
-        {
-            // The article list is fetched once per build, and the lookup's closure returns that
-            // same list each time.
-            var allArticles = await ApiClient.GetListObjects<ListArticle>();
+        // Everything that may need the server is gathered before the form is built. A list stays
+        // null when its setting is off, and the form then leaves that field out.
+        var articles = appSettings.UseArticles ? await GetArticles() : null;
+        var statuses = appSettings.UseStatuses ? await GetStatuses() : null;
+        var packagingSets = appSettings.EnablePackaging ? await LoadPackagingSets() : null;
+
+        // The new context is assigned last, once every field and setting is in place, so bound
+        // views are notified only of the finished form.
+        GeneralFormContext = BuildGeneralFormContext(articles, statuses, packagingSets);
+    }
+
+    /// <summary>
+    /// Builds the general form from lists that are already loaded; it sends no list requests itself.
+    /// A null list means that the field is switched off.
+    /// </summary>
+    private NorrorelFormContext<ProductMaster> BuildGeneralFormContext(
+        List<ListArticle> articles,
+        List<ListStatus> statuses,
+        List<ListPackagingSet> packagingSets)
+    {
+        var formContext = new NorrorelFormContext<ProductMaster>();
+
+        if (articles != null)
+        {
+            // The lookup's closure holds the list this form was built with, so dropping the kept
+            // list later does not affect a form that is still shown.
             formContext
-                .AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Article, x => x.Article, () => allArticles)
+                .AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Article, x => x.Article, () => articles)
                 .WithKey((NorrorelFormFieldKey)ProductMasterFormFieldKey.Article)
                 .WithDisplayWidth(DisplayWidth.Medium);
         }
@@ -188,28 +227,15 @@
             .WithIsReadOnly(true)
             .WithKey((NorrorelFormFieldKey)ProductMasterFormFieldKey.AnimalType);
 
-        if (appSettings.UseStatuses)
-        {
-            // Only statuses whose ForDomainTypeName is the product master type are offered, sorted
-            // by Sequence.
-            var statuses = (await ApiClient.GetListObjects<ListStatus>(
-                ApiFilter.ForField(nameof(Bestmix.Domain.ListObjects.ListStatus.ForDomainTypeName), BestmixDomainType.ProductMaster.Name)))
-                .OrderBy(x => x.Sequence);
-
+        if (statuses != null)
+        {
             formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Status, x => x.Status, statuses)
                 .WithKey((NorrorelFormFieldKey)FormulaFormFieldKey.Status);
         }
 
-        if (appSettings.EnablePackaging)
-        {
-            // The recipe id is recorded here too, so a later RefreshPackagingSets with the same
-            // recipe does nothing.
-            _lastLoadedRecipeId = Entity.RecipeId;
-            // Packaging sets are filtered by the entity's current RecipeId, so the lookup offers
-            // only that recipe's sets.
-            var packagingSetsToAdd = await ApiClient.GetListObjects<ListPackagingSet>(ApiFilter.ForField("RecipeId", Entity.RecipeId));
-
-            formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_PackagingSet, x => x.PackagingSet, () => packagingSetsToAdd)
+        if (packagingSets != null)
+        {
+            formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_PackagingSet, x => x.PackagingSet, () => packagingSets)
                 .WithKey((NorrorelFormFieldKey)ProductMasterFormFieldKey.PackagingSet);
         }
 
@@ -221,9 +247,45 @@
         // The form reads Entity through a delegate, so it uses whatever entity the view model
         // holds at the time, not the one held when the form was built.
         formContext.DynamicEntity = () => Entity;
-        // The new context is assigned last, once every field and setting is in place, so bound
-        // views are notified only of the finished form.
-        GeneralFormContext = formContext;
+        return formContext;
+    }
+
+    private async Task<List<ListArticle>> GetArticles()
+    {
+        // The list can also be missing on a recipe change, when the setting was turned on after
+        // initialization; it is then fetched here.
+        if (_articles == null)
+        {
+            _articles = (await ApiClient.GetListObjects<ListArticle>()).ToList();
+        }
+
+        return _articles;
+    }
+
+    private async Task<List<ListStatus>> GetStatuses()
+    {
+        if (_statuses == null)
+        {
+            // Only statuses whose ForDomainTypeName is the product master type are offered, sorted
+            // by Sequence. The sorted result is stored as a list, so it is sorted only once.
+            _statuses = (await ApiClient.GetListObjects<ListStatus>(
+                ApiFilter.ForField(nameof(Bestmix.Domain.ListObjects.ListStatus.ForDomainTypeName), BestmixDomainType.ProductMaster.Name)))
+                .OrderBy(x => x.Sequence)
+                .ToList();
+        }
+
+        return _statuses;
+    }
+
+    private async Task<List<ListPackagingSet>> LoadPackagingSets()
+    {
+        // The recipe id is recorded here too, so a later RefreshPackagingSets with the same
+        // recipe does nothing.
+        _lastLoadedRecipeId = Entity.RecipeId;
+        // Packaging sets are filtered by the entity's current RecipeId, so the lookup offers
+        // only that recipe's sets. They are fetched on every build and never kept.
+        return (await ApiClient.GetListObjects<ListPackagingSet>(ApiFilter.ForField("RecipeId", Entity.RecipeId)))
+            .ToList();
     }
 
 }
